The workflow stage logic on the Home page tests `Workbench.HasResult` again in almost every branch. The final Analyze return is only reached by falling through two compound conditions, which makes the precedence hard to follow. Each condition should be tested once, with exactly the same stage shown for every Workbench state.

`GetCurrentWorkflowStage` first returns Apply for pending flow edits. Every later branch then repeats `Workbench.HasResult`. The second branch handles a result whose package is not ready. The third handles a result after analysis or session loading with diagnostics. The fourth handles a result with a ready package. Analyze is whatever falls out at the bottom. The third branch also carries a four-line comment whose only job is to explain which states can still reach it. That comment is needed because nothing in the structure says so.

I want to test the missing result once, straight after the pending-edits check, and return Analyze there. After that a result is guaranteed, so the not-ready branch only needs `!Workbench.IsPackageReady`. Past that point only a ready package remains. The old third and fourth branches then reduce to a single choice between Review and Deliver: Review when the last action title is one of the two review-entry titles and diagnostics exist, otherwise Deliver. I name the title test as a local boolean so that the final return reads as one decision. I considered a nested switch or a separate helper for the title test. A helper would spread a one-off rule across the file, and the plain early-return style matches the rest of the method.

Equivalence holds case by case. With no pending edits and no result, the old code fails every `HasResult` test and reaches Analyze, and the new code returns Analyze at once. With a result and an unready package, both versions return Review or Deliver based on `HasDiagnostics`. With a result and a ready package, "Analyze RSAT Files" plus diagnostics gives Review in both versions. Any other last action title with diagnostics gives Deliver in both: the old code through the fourth branch, the new code through the false side of the final conditional. The string comparisons stay ordinal. The enum, the step-class helpers and the caption are untouched, because none of them decides the stage.

A rendered-page test of Home could pin all four routes. It should check that a ready package with diagnostics shows Review as active after analysis and Deliver as active after an export, so the ordering that the comments describe stays locked in.

@@ -41,32 +41,26 @@
             return WorkflowStage.Apply;
         }
 
+        // Reached when there are no pending edits and no result.
+        if (!Workbench.HasResult)
+        {
+            return WorkflowStage.Analyze;
+        }
+
         // A result whose package is not ready shows Review while diagnostics remain, whatever the
         // last action was; with none left it shows Deliver.
-        if (Workbench.HasResult && !Workbench.IsPackageReady)
+        if (!Workbench.IsPackageReady)
         {
             return Workbench.HasDiagnostics ? WorkflowStage.Review : WorkflowStage.Deliver;
         }
 
-        // This is only reached when there is no result or the package is ready. So a ready package
-        // shows Review only right after analysis or loading a session while diagnostics exist. For
-        // example, a ready package with diagnostics after an export action falls through to
-        // Deliver.
-        if (Workbench.HasResult &&
-            (string.Equals(Workbench.LastActionTitle, "Analyze RSAT Files", StringComparison.Ordinal) ||
-             string.Equals(Workbench.LastActionTitle, "Load Review Session", StringComparison.Ordinal)) &&
-             Workbench.HasDiagnostics)
-        {
-            return WorkflowStage.Review;
-        }
-
-        if (Workbench.HasResult && Workbench.IsPackageReady)
-        {
-            return WorkflowStage.Deliver;
-        }
-
-        // Reached when there are no pending edits and no result.
-        return WorkflowStage.Analyze;
+        // Only a ready package reaches here. It shows Review only right after analysis or loading a
+        // session while diagnostics exist; for example, a ready package with diagnostics after an
+        // export action shows Deliver.
+        bool justEnteredReview =
+            string.Equals(Workbench.LastActionTitle, "Analyze RSAT Files", StringComparison.Ordinal) ||
+            string.Equals(Workbench.LastActionTitle, "Load Review Session", StringComparison.Ordinal);
+        return justEnteredReview && Workbench.HasDiagnostics ? WorkflowStage.Review : WorkflowStage.Deliver;
     }
 
     /// <summary>
